A text stream can only play characters that survive ASCII encoding. A byte above 7F arrives as a question mark, and ESC can never be sent because it always opens an inline command. That rules out simulating devices whose frames mix text with binary bytes.

Let the content carry raw bytes through an inline command written ESC "hex 02 1B FF.", sent in order and in the same block as the surrounding text where BlockSize allows. Malformed hex commands are skipped like unknown ones. Plain ASCII text, delays and unknown commands must play as they do now.

The stream turns its content into data in one place: Play takes a string from NextBlock and hands Encoding.ASCII.GetBytes of it to the connected input. Everything a simulated device can say therefore has to pass through ASCII. A character such as é comes out as 3F, the question mark, and no character at all produces a byte above 7F. For purely textual protocols that is enough, but not for a device that frames its text with a binary checksum or status byte.

ESC has a second problem. It is a perfectly good ASCII character, but NextBlock treats it as the start of a command wherever it meets one, so the byte 1B never reaches the input either. The content has no way to escape it. Many instruments use ESC sequences, so this gap matters even to someone who needs nothing above 7F.

The inline command syntax is the natural place to solve this. The content already has a marker, a name, an argument and a closing '.', and delay uses all of it. A hex command with space separated byte values fits the same form, and none of its digits can be confused with the terminator. The values are easy to type and to read back in a text editor, which matters because the content is edited as text.

Changing the encoding instead is tempting, since a single-byte encoding such as Latin-1 would give each character up to FF its own byte. That would alter what existing content sends wherever it now yields a question mark, it would still leave ESC unsendable, and it would ask people to type control characters by hand. A separate binary content property would be worse, because the order of text and bytes would then have to be described somewhere else.

How the bytes join the text is the real design question. The present code ends a block at every command and makes the command a step of its own that returns no data. If hex simply followed that pattern, a frame with one binary byte in the middle would arrive as three separate calls to Process with a block's wait after each. I want a frame to stay together when it fits, so NextBlock has to gather a block from several pieces rather than cut one substring.

That leads to NextBlock returning bytes instead of a string, with a loop that appends text and hex commands to a list until the block is full or something else stops it. Play then passes the result straight to Process, and the ASCII conversion moves to where the text is collected. Mixing the two kinds in a string is not an option, because the conversion would damage the high bytes again.

Take the content AB, then ESC "hex 02 FF.", then CD, with a BlockSize of 20. Under the present lines the first step sends 41 42 and leaves the position at 2, the second skips the command as unknown and sends nothing, and the third sends 43 44. With the new lines a single step sends 41 42 02 FF 43 44 and leaves the position at 15, the end of the content.

BlockSize has to count bytes now, since one command can stand for several. I don't want to split a hex command between blocks, because the position is a character index and there is no good index for the middle of a command: playback resumed there would send the remaining digits as text. So a command that does not fit after what is already gathered waits for the next block. With a BlockSize of 4, ABC followed by ESC "hex 01 02." and D gives 41 42 43 first and then 01 02 44.

A command that lists more bytes than BlockSize must still go out, or the stream would stay stuck in front of it. It becomes a block by itself, since the room left for text after it is zero or less and another hex command no longer fits. The wait should then follow its real length: thirty bytes take 25 ms at the pace used here, whereas a BlockSize of 20 gives 16. I put that arithmetic in one small helper so the ordinary wait and the longer one cannot drift apart. A short block keeps the wait of a full one, as now.

Delays need care because their timing is the point of them. When the loop meets any command other than a valid hex one while it already holds data, it stops and returns that data, leaving the position on the command. The next step starts there with nothing gathered, consumes the command and uses its number as the wait. A delay thus still falls between the data before it and the data after it, exactly as at present, and so does the pause of an unknown command.

Malformed hex should behave like an unknown command rather than send a part of what it lists. A value such as 1G, or 1B40 run together so that it no longer fits a byte, makes the parse fail, and so does a command with no values at all. The whole command is then skipped and nothing goes out. Half a frame would be harder to notice in a simulation than a missing one, and skipping is what the stream already does with text it cannot interpret.

Finding the end of a command is now needed before its kind is known, so I move that into its own method, which also reports where the content goes on. The rule is unchanged: the command runs to the next '.', or to the end of the content if there is none. The method reads the content field directly, so it belongs only inside the lock that NextBlock already holds. The hex parser needs no state and can be static.

For users there is one visible difference in existing content: anything that already contained ESC "hex ..." with valid values was skipped and is now sent. That seems unlikely to exist, since it did nothing. The editor reads the position and MaxPosition, and both remain character counts, so a hex command shows up there as a jump over its characters, as a delay does. The class comment has to describe the new command, since it is where the syntax is explained.

Tests should pin the mixed frame above arriving as one block, ESC sent as 1B, and a value of FF arriving unharmed. They should also cover a command that moves whole to the next block, one longer than BlockSize, a malformed one that sends nothing while the text after it still plays, and a delay directly after a hex command, which must not be swallowed into the block. A plain text case with a BlockSize smaller than the content guards the old splitting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -11,14 +13,16 @@
 {
 	/// <summary>
 	/// Plays its text into the source it supports while that source is connected, in blocks of
-	/// BlockSize characters paced as the file source paces them (about 9600 baud). An inline
-	/// command, ESC "delay N.", is not sent: it pauses playback for N milliseconds. At the end the
+	/// BlockSize bytes paced as the file source paces them (about 9600 baud). Inline commands are
+	/// not sent as text: ESC "delay N." pauses playback for N milliseconds, and
+	/// ESC "hex 02 1B FF." sends the bytes it lists along with the text around it. At the end the
 	/// stream starts again when it loops; otherwise it waits there until its position is moved.
 	/// </summary>
 	public class TextStream : IVirtualStream
 	{
 		private const char Command = '\u001B';
 		private const string DelayCommand = "delay ";
+		private const string HexCommand = "hex ";
 
 		private readonly object m_oLock = new object();
 		private string m_strName = "Text Stream";
@@ -114,50 +118,107 @@
 				IRawDataProcessor Input = Sources.ConnectedInput(SupportedSource);
 				if (Input != null)
 				{
-					string strBlock = NextBlock(out nWait);
-					if (strBlock.Length > 0)
-						Input.Process(Encoding.ASCII.GetBytes(strBlock));
+					byte[] Block = NextBlock(out nWait);
+					if (Block.Length > 0)
+						Input.Process(Block);
 				}
 			} while (!evtAbort.WaitOne(nWait));
 		}
 
 		/// <summary>
-		/// Takes one step from the position: the next block, up to BlockSize characters and never
-		/// past a command; or, at a command, no data and the command's delay as the wait before the
-		/// next step. Unknown commands are skipped.
-		/// </summary>
-		private string NextBlock(out int nWait)
+		/// Takes one step from the position: the next block, text and hex commands together, up to
+		/// BlockSize bytes; or, at any other command, no data and the command's delay as the wait
+		/// before the next step. A hex command is never split: one longer than BlockSize is a block
+		/// of its own. Unknown and malformed commands are skipped.
+		/// </summary>
+		private byte[] NextBlock(out int nWait)
 		{
 			lock (m_oLock)
 			{
-				nWait = 1000 * m_nBlockSize * 8 / 9600;
+				nWait = PlayTime(m_nBlockSize);
 				if (m_nPosition >= m_strContent.Length && m_bLoop)
 					m_nPosition = 0;
 				if (m_nPosition >= m_strContent.Length)
 				{
 					nWait = 100;
-					return string.Empty;
-				}
-
-				if (m_strContent[m_nPosition] == Command)
-				{
-					// The command runs to the next '.' (or to the end of the content).
-					int nEnd = m_strContent.IndexOf('.', m_nPosition);
-					if (nEnd < 0)
-						nEnd = m_strContent.Length;
-					string strCommand = m_strContent.Substring(m_nPosition + 1, nEnd - m_nPosition - 1);
-					m_nPosition = Math.Min(nEnd + 1, m_strContent.Length);
-					if (strCommand.StartsWith(DelayCommand) && int.TryParse(strCommand.Substring(DelayCommand.Length), out int nDelay))
-						nWait = nDelay;
-					return string.Empty;
-				}
-
-				int nNextCommand = m_strContent.IndexOf(Command, m_nPosition);
-				int nCount = Math.Min(m_nBlockSize, (nNextCommand < 0 ? m_strContent.Length : nNextCommand) - m_nPosition);
-				string strBlock = m_strContent.Substring(m_nPosition, nCount);
-				m_nPosition += nCount;
-				return strBlock;
+					return new byte[0];
+				}
+
+				List<byte> Block = new List<byte>();
+				while (m_nPosition < m_strContent.Length)
+				{
+					if (m_strContent[m_nPosition] == Command)
+					{
+						string strCommand = CommandAt(m_nPosition, out int nNext);
+						if (TryParseHex(strCommand, out byte[] Bytes))
+						{
+							if (Block.Count > 0 && Block.Count + Bytes.Length > m_nBlockSize)
+								break;
+							Block.AddRange(Bytes);
+							m_nPosition = nNext;
+							continue;
+						}
+
+						// Any other command is a step of its own, after the data before it.
+						if (Block.Count == 0)
+						{
+							m_nPosition = nNext;
+							if (strCommand.StartsWith(DelayCommand) && int.TryParse(strCommand.Substring(DelayCommand.Length), out int nDelay))
+								nWait = nDelay;
+						}
+						break;
+					}
+
+					int nRoom = m_nBlockSize - Block.Count;
+					if (nRoom <= 0)
+						break;
+					int nNextCommand = m_strContent.IndexOf(Command, m_nPosition);
+					int nCount = Math.Min(nRoom, (nNextCommand < 0 ? m_strContent.Length : nNextCommand) - m_nPosition);
+					Block.AddRange(Encoding.ASCII.GetBytes(m_strContent.Substring(m_nPosition, nCount)));
+					m_nPosition += nCount;
+				}
+
+				if (Block.Count > m_nBlockSize)
+					nWait = PlayTime(Block.Count);
+				return Block.ToArray();
 			}
+		}
+
+		// Milliseconds to wait for a number of bytes, at about 9600 baud.
+		private static int PlayTime(int nBytes) => 1000 * nBytes * 8 / 9600;
+
+		/// <summary>
+		/// The command starting at nStart, without its ESC and '.', and the position after it. It
+		/// runs to the next '.' (or to the end of the content). Call it with the lock held.
+		/// </summary>
+		private string CommandAt(int nStart, out int nNext)
+		{
+			int nEnd = m_strContent.IndexOf('.', nStart);
+			if (nEnd < 0)
+				nEnd = m_strContent.Length;
+			nNext = Math.Min(nEnd + 1, m_strContent.Length);
+			return m_strContent.Substring(nStart + 1, nEnd - nStart - 1);
+		}
+
+		/// <summary>
+		/// Reads the bytes of a hex command: one or more hexadecimal values separated by spaces.
+		/// False for any other command, and when a value is not a byte.
+		/// </summary>
+		private static bool TryParseHex(string strCommand, out byte[] Bytes)
+		{
+			Bytes = null;
+			if (!strCommand.StartsWith(HexCommand, StringComparison.Ordinal))
+				return false;
+
+			string[] Values = strCommand.Substring(HexCommand.Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			byte[] Parsed = new byte[Values.Length];
+			for (int i = 0; i < Values.Length; i++)
+			{
+				if (!byte.TryParse(Values[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Parsed[i]))
+					return false;
+			}
+			Bytes = Parsed;
+			return Parsed.Length > 0;
 		}
 	}
 }
